The wave banner on the HUD is unreliable when waves change close together. A wave that starts within two seconds of the previous one has its banner faded out early by the previous wave's scheduled fade-out. During the first game, a wave change that arrives while the aiming instructions are up wipes them out, and when the instructions end the HUD announces "wave 1" even if the player is already past it. Banners should play one at a time, and a newer wave should always win. Waves reached during the instructions should be announced after them, and hiding the HUD should leave no banner state behind.

Today the wave text on the HUD is driven by three loosely connected mechanisms. ShowLevelText sets the "wave N" text, starts a one-second fade-in with CrossFadeAlpha(1, 1, true), and then calls Invoke("HideLevelText", 2) to schedule the fade-out. ShowFirstTimeInstruction is a coroutine that writes the aiming instructions, fades them out over ten seconds, waits ten seconds and then calls ShowLevelText(0). OnLevelUpdated, subscribed in ShowMenu, calls ShowLevelText with whatever level just started. None of these three knows about the others.

The first consequence is a race between banners. Every call to ShowLevelText outside challenge mode adds another pending Invoke, and nothing ever cancels one. Say a wave 2 update arrives at time 0 and a wave 3 update at time 1.5. With the present lines the text becomes "wave 3" at 1.5 and starts fading in. At 2.0 the Invoke left by the wave 2 banner fires HideLevelText, so the wave 3 banner begins fading out half a second after it appeared and is gone by 3.0. The Invoke that belongs to wave 3 fires at 3.5 and fades out text that is already invisible. The newer wave gets the shorter banner, which is backwards.

The second consequence concerns the first game. While the instructions are on screen, OnLevelUpdated can still fire. If the level moves to ID 1 at second 6, the text is replaced by "wave 2" and a fade back in to full alpha starts. That fade probably takes over from the ten-second fade-out still running on the same Text. The pending Invoke then fades "wave 2" out at second 8, and at second 10 the coroutine wakes up and calls ShowLevelText(0), which puts "wave 1" on screen while the player is in wave 2. Both the instructions and the banner end up wrong.

The third consequence appears when the HUD is hidden. HideMenu deactivates the GameObject, which ends any running coroutine, but it does nothing else about the banner. Once the banner is reworked to hold some state of its own, that state has to be cleared on hide. Otherwise a hide in the middle of the instructions would leave the HUD convinced they are still up.

The root cause is that a banner is a sequence in time, made of a fade-in, a hold and a fade-out, but the code spreads that sequence over a fire-and-forget Invoke and a separate coroutine, with no handle to either. My plan is to give the HUD a single coroutine slot for the banner. Every banner, wave or instruction, runs through one StartBanner helper that stops whatever occupies the slot before starting the new sequence. A StopBanner helper stops the slot and clears it. Because the hold and the fade-out now live inside the same coroutine as the fade-in, stopping the coroutine also cancels its pending fade-out, and a newer banner can no longer be cut short by an older one.

I also considered keeping Invoke and calling CancelInvoke("HideLevelText") at the top of ShowLevelText. That would fix the race between two wave banners. It would not help with the instructions, which are a coroutine and would still need their own handle and their own cancelling. One mechanism for both kinds of banner is simpler to reason about, and StartCoroutine is already how the file runs the instructions, so a coroutine stays in the file's style. StopCoroutine with the stored Coroutine handle is standard Unity.

The wave banner becomes a coroutine, LevelBanner. It keeps the present behaviour step for step. In challenge mode it empties the text and ends. Otherwise it writes "wave " + (levelID + 1), fades in over one second ignoring time scale, waits two seconds and fades out over one second. The wait is WaitForSeconds, which runs on scaled time just as Invoke does today, so an escape-key pause still holds the banner where it is. The durations become named constants with the same values: one second for each fade, two for the hold and ten for the instructions. Since StartCoroutine runs a coroutine synchronously up to its first yield, the challenge-mode text is still cleared at the moment ShowLevelText is called.

For the instructions I add a flag, showingInstruction, and a pendingLevelID. ShowFirstTimeInstruction sets the flag and sets pendingLevelID to 0 when it starts. While the flag is set, ShowLevelText only records the level it was given and returns, so the instructions stay on screen and keep fading out as before. When the ten seconds are over, the coroutine clears the flag and announces pendingLevelID. If no wave change arrived, that is 0 and the player sees "wave 1" exactly as today. In the example above, the update to level 1 at second 6 is only remembered, the instructions run their full ten seconds, and "wave 2" follows them.

One detail inside the instruction coroutine needs care. At its end it calls ShowLevelText, which goes through StartBanner, which would call StopCoroutine on the slot. At that moment the slot holds the very coroutine that is running. Rather than depend on how Unity treats a coroutine stopping itself, the instruction coroutine clears bannerRoutine before it hands over. StopBanner then finds nothing to stop, and the new wave banner takes the slot cleanly. The wave banner needs no such care. A finished coroutine left in the slot is harmless to stop later, and that includes the challenge-mode case, which ends before StartCoroutine even returns.

HideLevelText also gains a call to StopBanner before its fade-out, because a manual hide should not be undone by a banner that is still in its hold. ShowMenu calls it for games that start at a level other than 0. HideMenu calls StopBanner and resets showingInstruction after removing the event handlers. Without that reset, hiding the HUD during the instructions would leave the flag set for good. Every later wave change would then be parked and never shown, because the coroutine that should clear the flag ended when the GameObject was deactivated.

ShowMenu changes only in how it starts the instructions. It uses StartBanner(ShowFirstTimeInstruction()) instead of a bare StartCoroutine, so the instructions take the banner slot. Its comment now says that the banner after the instructions names the latest wave reached. The header comment at the top of the class gains a sentence on the new guarantee, and the comment in the wave banner about Invoke scheduling the fade-out is reworded, since the fade-out now follows the hold inside the same coroutine. The public fields that callers assign, scoreText, comboText, levelText and ComboPanel, are untouched, and so are the event subscriptions and the escape dialog.

There are edge cases I want to keep in mind. A wave change in challenge mode still empties the text, and it now also stops any banner that was fading. StartCoroutine can only be called on an active object. That holds here, because OnLevelUpdated is subscribed only after ShowMenu has activated the GameObject, and ShowMenu activates it before it starts any banner. If the instructions are running when two wave changes arrive, only the last one is announced, which is the point.

A test, most likely a play-mode test, should pin down three things. The first is a second level update 1.5 seconds after the first: the second banner must stay fully visible until 3.5 seconds after the first update. The second is a level update during a first-game session: the instruction text must remain until second 10, and the banner that follows must name the updated wave rather than "wave 1". The third is hiding and reshowing the HUD mid-instructions and then firing a level update: the banner must appear at once instead of being parked.

@@ -3,7 +3,9 @@
  * dialog to end the run. ShowMenu first writes the current values into the labels and then
  * subscribes to the score, combo and level events. HideMenu removes those same handlers, so each
  * show must be paired with a hide or every update would arrive twice. Escape pauses time and
- * background sound until the dialog answers.
+ * background sound until the dialog answers. Wave banners play one at a time: a newer wave
+ * replaces the banner on screen, and waves reached during the first-game instructions are
+ * announced once the instructions finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	public GameObject ComboPanel;
 	public Color newColorValue;
 
+	// Timings of the wave banner; the fades ignore time scale, the waits do not.
+	const float BannerFadeSeconds = 1;
+	const float BannerHoldSeconds = 2;
+	const float InstructionSeconds = 10;
+
+	// Only one banner sequence runs at a time, so an older banner can never fade out a newer one.
+	Coroutine bannerRoutine;
+	// While the first-time instructions are up, wave changes are remembered instead of shown.
+	bool showingInstruction;
+	int pendingLevelID;
+
 	protected override void InitializeMenu()
 	{
 		base.InitializeMenu();
@@ -34,11 +47,12 @@
 		base.ShowMenu();
 		gameObject.SetActive(true);
 		SetScoreValue(0, GameManager.Instance.Score);
-		// The first game ever played shows the aiming instructions before the wave banner, while
-		// later games show the wave-1 banner only at level 0.
+		// The first game ever played shows the aiming instructions before the wave banner, and
+		// that banner names the latest wave reached while they were up. Later games show the
+		// wave-1 banner only at level 0.
 		if (GameDataManager.Instance.TotalGamesPlayed == 1)
 		{
-			StartCoroutine(ShowFirstTimeInstruction());
+			StartBanner(ShowFirstTimeInstruction());
 		}
 		else if (LevelsManager.Instance.CurrentLevel.LevelID == 0)
 		{
@@ -61,32 +75,65 @@
 
 	void ShowLevelText(int levelID)
 	{
+		// During the first-time instructions the newest wave waits its turn.
+		if (showingInstruction)
+		{
+			pendingLevelID = levelID;
+			return;
+		}
+		StartBanner(LevelBanner(levelID));
+	}
+
+	IEnumerator LevelBanner(int levelID)
+	{
 		// Challenge mode shows no wave text at all.
 		if (GameManager.Instance.Mode == GameManager.GameMode.Challenge)
 		{
 			levelText.text = string.Empty;
-			return;
+			yield break;
 		}
 		levelText.text = "wave " + (levelID + 1); // levelID 0 (wave 1) // levelID 1 (wave 2)
-		// Fades in over one second, ignoring time scale, and Invoke schedules the fade-out two
-		// seconds later.
-		levelText.CrossFadeAlpha(1, 1, true);
-		Invoke("HideLevelText", 2);
+		// Fades in over one second, ignoring time scale, holds for two seconds and then fades
+		// out again. A newer banner stops this one, fade-out included.
+		levelText.CrossFadeAlpha(1, BannerFadeSeconds, true);
+		yield return new WaitForSeconds(BannerHoldSeconds);
+		levelText.CrossFadeAlpha(0, BannerFadeSeconds, true);
 	}
 
 	IEnumerator ShowFirstTimeInstruction()
 	{
+		showingInstruction = true;
+		pendingLevelID = 0;
 		levelText.text = "Tap and Hold Anywhere to Aim \nand \n Release to Fire";
 		// The instructions fade out over ten seconds while the coroutine waits the same ten, and
-		// then the wave-1 banner replaces them.
-		levelText.CrossFadeAlpha(0, 10, true);
-		yield return new WaitForSeconds(10);
-		ShowLevelText(0);
+		// then the banner of the latest wave reached replaces them.
+		levelText.CrossFadeAlpha(0, InstructionSeconds, true);
+		yield return new WaitForSeconds(InstructionSeconds);
+		showingInstruction = false;
+		// This coroutine is finishing, so the wave banner must not try to stop it.
+		bannerRoutine = null;
+		ShowLevelText(pendingLevelID);
 	}
 
 	void HideLevelText()
 	{
-		levelText.CrossFadeAlpha(0, 1, true);
+		StopBanner();
+		levelText.CrossFadeAlpha(0, BannerFadeSeconds, true);
+	}
+
+	void StartBanner(IEnumerator banner)
+	{
+		StopBanner();
+		bannerRoutine = StartCoroutine(banner);
+	}
+
+	void StopBanner()
+	{
+		if (bannerRoutine != null)
+		{
+			StopCoroutine(bannerRoutine);
+			bannerRoutine = null;
+		}
 	}
 
 	void SetComboValue(int scoreCombo)
@@ -133,6 +180,9 @@
 		GameManager.OnScoreUpdated -= SetScoreValue;
 		PlayerScript.OnScoreComboUpdated -= SetComboValue;
 		LevelsManager.OnLevelUpdated -= OnLevelUpdated;
+		// A banner cut short by hiding must not leave later waves parked behind the instructions.
+		StopBanner();
+		showingInstruction = false;
 		base.HideMenu();
 		gameObject.SetActive(false);
 	}
